NormPriceInfo holds everything needed to work out a base price except the sales price itself, yet it offers no way to get one. Every caller has to do the sum and unit conversion alone, which invites mistakes such as treating 500 g as 500 kg. Given a sales price, the class should return the price per norm amount, rounded commercially, to two decimals unless told otherwise. It should convert between common mass, volume, length and area units, ignoring case and surrounding spaces. Incomplete or incompatible data should give no price, checkable beforehand; a negative price is an error. JSON and equality stay unchanged.

The class describes a base-price reference: a norm amount with its unit and a sales amount with its unit. That is the full set of inputs for a price per kilogram or per litre, apart from the sales price. What it does not offer is the calculation, so the four values can only be carried around and compared. Anybody who wants the figure has to write the sum again, and the awkward part of that sum is the units.

The units are free strings. NormUnit is a plain string property mapped to normUnit, and nothing relates it to SalesUnit. A product sold as 500 g with a norm of 1 kg is perfectly ordinary, and a caller who simply divides the amounts gets a wrong number without any error. With a price of 4.99, ignoring the units gives 4.99 times 1 divided by 500, about one cent, where the right answer is 9.98 per kilogram.

The constructor adds a second trap. Its comment says that every parameter is optional and that nothing pairs an amount with its unit, so an instance may hold an amount alone. I don't want to tighten that, because Pricing accepts a NormPriceInfo as an optional part of its own data and existing instances have to stay constructible. The calculation must therefore cope with half-filled objects itself and report that it has no answer.

So I add a method, CalculateBasePrice, that takes the sales price as a decimal and returns a nullable decimal. Null means the stored data cannot give a base price. I prefer that to an exception because missing or mismatched units are a state this class openly allows. A negative sales price is different: it comes from the caller and not from the stored data, so it raises ArgumentOutOfRangeException. Zero is accepted and gives zero.

Pricing pairs this object with a MonetaryAmount for the standard price, and taking that type as the parameter would be tempting. I stay with a plain decimal, since the calculation needs only a number and a sale price should be usable in the same way. It also keeps currency out of this class: the result is in whatever currency the caller passed in.

A caller may also want to know in advance whether a base price is available, for example before deciding to display one. CanCalculateBasePrice answers that. Both methods go through one private helper, TryGetMeasures, which puts the two amounts on a common scale or returns false. With a single set of rules, the check cannot say yes while the calculation says null.

For conversion I use a small table from unit to kind of quantity and size. Each kind counts in its smallest listed unit: milligrams, millilitres, millimetres and square centimetres. That way every factor is a whole number of at least one. Fractional factors such as 0.001 would also work for normal values, but a tiny sales amount could then shrink to zero before the division. With whole factors a positive amount stays positive.

The kind in the table is what stops nonsense. Grams and litres are both known units, but one is mass and the other volume, and converting between them would need a density that nobody has given. When the kinds differ the helper returns false and the caller gets null. I considered throwing there, but a mismatch is a data problem of the same sort as a missing unit, so it deserves the same answer.

Not every unit belongs in a table. Goods sold by the piece or by the pair have units that convert into nothing else, and they still have a valid base price when both sides use the same word. The helper therefore compares the two trimmed strings first and uses the raw amounts when they match. Only differing units need the table. An unlisted spelling on one side alone gives null, which is safer than guessing what it means.

Case needs a deliberate choice. Equality compares unit strings case-sensitively, so an instance with "kg" is not equal to one with "KG", and I leave that alone because changing it would alter which Pricing objects count as equal. For arithmetic the distinction is pointless: none of the listed units differ from each other only by case. The table and the direct comparison both ignore case, and the comment in Equals should say so, or the two behaviours look like an oversight.

Two worked inputs show the result. For a norm of 1 l and a sales amount of 750 ml at 5.99, the helper yields 1000 and 750, and 5.99 times 1000 divided by 750 is 7.98666 and so on, returned as 7.99. Today the object can only hand back the 1, the 750 and the two strings. For a norm of 1 kg and a sales amount of 500 ml, the units belong to different kinds and the answer is null at any valid price.

Rounding deserves care because .NET rounds halves to the nearest even digit by default. A price of 0.25 for 10 pieces with a norm of 1 piece gives exactly 0.025, which the default would turn into 0.02. Commercial rounding expects 0.03, so I ask for MidpointRounding.AwayFromZero explicitly. The number of decimals is an optional parameter with a default of two, which suits most currencies. I also multiply before dividing, so that precision can be lost in only one division.

Serialisation is the other thing to protect, since the mapped names go to a marketplace. A computed public property would turn up in the JSON unless it were marked to be ignored, and it could not take the sales price anyway. Methods are not serialised by Json.NET, and neither is a private static table, so the payload keeps its four values. The new behaviour stores nothing on the instance either, so equality and hashing have nothing new to consider.

Tests should pin down the litre example, the 500 g case giving 9.98, and the 0.025 midpoint. They should cover matching unlisted units, "KG" against "g", units with stray spaces, and mass against volume. Missing, zero and negative amounts should give null, and CanCalculateBasePrice should be false in those cases too. A negative price should throw even when the stored data is incomplete, because that argument is examined first. One more assertion on the JSON, that it holds only the four mapped names, guards against someone later turning a method into a property.

@@ -5,8 +5,12 @@
  * a non-null UShop and a non-null second argument. If either is null, they log a warning naming
  * the calling file, method and line, then throw InvalidDataException. Equals and GetHashCode cover
  * all four properties in the same order, so adding or removing a property means changing both.
+ * CalculateBasePrice turns a sales price into the price per norm amount and converts between the
+ * units listed in MeasureUnits. It returns null when the stored amounts and units do not allow a
+ * base price, which CanCalculateBasePrice tells in advance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -22,6 +26,30 @@
 {
     public class NormPriceInfo :  IEquatable<NormPriceInfo>
     {
+        /// <summary>
+        /// Units that can be converted into each other. The key of each entry is the kind of
+        /// quantity, the value is the size of the unit counted in the smallest listed unit of that
+        /// kind. All sizes are whole numbers, so converting a positive amount never yields zero.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, decimal>> MeasureUnits =
+            new Dictionary<string, KeyValuePair<string, decimal>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mg", new KeyValuePair<string, decimal>("mass", 1m) },
+                { "g", new KeyValuePair<string, decimal>("mass", 1000m) },
+                { "kg", new KeyValuePair<string, decimal>("mass", 1000000m) },
+
+                { "ml", new KeyValuePair<string, decimal>("volume", 1m) },
+                { "cl", new KeyValuePair<string, decimal>("volume", 10m) },
+                { "l", new KeyValuePair<string, decimal>("volume", 1000m) },
+
+                { "mm", new KeyValuePair<string, decimal>("length", 1m) },
+                { "cm", new KeyValuePair<string, decimal>("length", 10m) },
+                { "m", new KeyValuePair<string, decimal>("length", 1000m) },
+
+                // \u00B2 is the superscript two of square centimetres and square metres.
+                { "cm\u00B2", new KeyValuePair<string, decimal>("area", 1m) },
+                { "m\u00B2", new KeyValuePair<string, decimal>("area", 10000m) }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NormPriceInfo" /> class.
@@ -34,7 +62,7 @@
         {
             // Every parameter is optional and defaults to null. Nothing pairs an amount with its
             // unit, so an instance can hold NormAmount without NormUnit, or SalesAmount without
-            // SalesUnit.
+            // SalesUnit. CalculateBasePrice returns null for such an instance.
             this.NormAmount = normAmount;
             this.NormUnit = normUnit;
             this.SalesAmount = salesAmount;
@@ -49,7 +77,8 @@
         public int? NormAmount { get; set; }
 
         /// <summary>
-        /// Gets or Sets NormUnit
+        /// Gets or Sets NormUnit. For a base price it must be the same unit as SalesUnit, or both
+        /// must be listed in MeasureUnits with the same kind of quantity.
         /// </summary>
         [JsonProperty(PropertyName = "normUnit")]
         public string NormUnit { get; set; }
@@ -160,6 +189,83 @@
         public object ToInterfaceObject(U.UShop shop)
         {
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Tells whether the stored amounts and units allow a base price. If this returns false,
+        /// CalculateBasePrice returns null for every valid sales price.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool CanCalculateBasePrice()
+        {
+            decimal normMeasure;
+            decimal salesMeasure;
+
+            return TryGetMeasures(out normMeasure, out salesMeasure);
+        }
+
+        /// <summary>
+        /// Calculates the price per norm amount, for example the price of 1 kg for an article sold
+        /// with 500 g. The result has the same currency as salesPrice.
+        /// </summary>
+        /// <param name="salesPrice">Price of the whole sales amount, zero or greater.</param>
+        /// <param name="decimals">Number of decimals the result is rounded to.</param>
+        /// <returns>The base price, or null if the amounts and units do not allow one</returns>
+        public decimal? CalculateBasePrice(decimal salesPrice, int decimals = 2)
+        {
+            if (salesPrice < 0)
+                throw new ArgumentOutOfRangeException("salesPrice", salesPrice, "salesPrice cannot be negative");
+
+            decimal normMeasure;
+            decimal salesMeasure;
+            if (!TryGetMeasures(out normMeasure, out salesMeasure))
+                return null;
+
+            // Multiplies first, so precision can be lost in one division only. Halves round up as
+            // usual for prices; the .NET default would round them to the nearest even digit.
+            return Math.Round(salesPrice * normMeasure / salesMeasure, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Brings NormAmount and SalesAmount to a common unit. Returns false if an amount is
+        /// missing or not positive, a unit is missing, or the units cannot be compared.
+        /// </summary>
+        private bool TryGetMeasures(out decimal normMeasure, out decimal salesMeasure)
+        {
+            normMeasure = 0;
+            salesMeasure = 0;
+
+            // Comparing null with a number gives false, so missing amounts are turned away too.
+            if (!(this.NormAmount > 0) || !(this.SalesAmount > 0))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(this.NormUnit) || string.IsNullOrWhiteSpace(this.SalesUnit))
+                return false;
+
+            string normUnit = this.NormUnit.Trim();
+            string salesUnit = this.SalesUnit.Trim();
+
+            // The same unit on both sides needs no conversion, so units outside the table, such as
+            // pieces or pairs, work as well.
+            if (string.Equals(normUnit, salesUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                normMeasure = this.NormAmount.Value;
+                salesMeasure = this.SalesAmount.Value;
+                return true;
+            }
+
+            KeyValuePair<string, decimal> norm;
+            KeyValuePair<string, decimal> sales;
+            if (!MeasureUnits.TryGetValue(normUnit, out norm) || !MeasureUnits.TryGetValue(salesUnit, out sales))
+                return false;
+
+            // Different kinds of quantity, for example mass against volume.
+            if (norm.Key != sales.Key)
+                return false;
+
+            normMeasure = this.NormAmount.Value * norm.Value;
+            salesMeasure = this.SalesAmount.Value * sales.Value;
+            return true;
         }
 
         /// <summary>
@@ -214,7 +320,8 @@
 
             // All four properties must match, with null counting as equal to null. The two amounts
             // compare by value. The unit strings compare ordinally and case-sensitively, so "kg"
-            // against "KG" makes two instances unequal.
+            // against "KG" makes two instances unequal, although CalculateBasePrice treats both
+            // spellings as the same unit.
             return 
                 (
                     this.NormAmount == input.NormAmount ||
